The consumption clearing test stops as soon as the "Failed runs exist" text disappears. A clear action that hid all later failures would pass too. The test should also prove that a run failing after the clearing is reported again and can be cleared, because users rely on that warning.

The test confirms the clear action with "Yes", presses "Close" and then waits for the table to lose the text "Failed runs exist". That negated expectation is its last statement. It shows that the warning goes away, but not that the warning still works afterwards. If clearing switched off failure reporting for the workflow instead of only dealing with the runs that had already failed, the test would still pass, and that would be the worse defect for a user.

I want to extend this test rather than write a second test method. The new check only means something once the text is known to be gone, and the existing negated expectation establishes exactly that. MSTest methods should not depend on each other's order, so a separate method would have to repeat the whole clearing first. The extension posts to the failing workflow again, opens the Failed Runs category afresh and expects the text to return.

Take a clear action that permanently suppresses the warning. Under the present lines the text disappears and the test passes. Under the new lines the text disappears, the later run fails without being reported, and the positive expectation fails after its timeout of 960 * 1000 ms, which is 16 minutes. With a correct clear action, the text goes, comes back for the later run, and goes again after the second clearing.

If the post starts no run, waiting 16 minutes would give a misleading failure, so I assert straight away that the response carries the x-ms-workflow-run-id header. I do not assert a success status, because a workflow built to fail may probably answer with an error status. The second clearing keeps the test from leaving its own failed run behind. The cost is a longer test, with two more waits of up to 16 minutes each. The summary at the top of the file has to mention the added steps.

@@ -5,7 +5,8 @@
  * workflow's URL and keeps the run id from the response header in a static field. The single test
  * finds that run in the Logic App's run history and waits until its row reads Failed. It then
  * switches to the Failed Runs category, clears all failed runs and expects the "Failed runs exist"
- * text to disappear.
+ * text to disappear. Last, it starts another failing run, expects the text to come back and clears
+ * the failed runs once more.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Playwright;
@@ -148,6 +149,23 @@
         // Negated expectation: passes once the text is gone, waiting up to the same 16 minutes.
         await Expect(Page.GetByRole(AriaRole.Table)).Not.ToContainTextAsync("Failed runs exist", new() { Timeout = 960 * 1000 });
 
+        // A run that fails after the clearing must be reported again. A response without a run id
+        // means that no new run was started.
+        var httpClient = _httpClientFactory.CreateClient();
+        var laterRunResponse = await httpClient.PostAsync(Values.StatefulFailedConsumtionWorkflowUrl, new StringContent("SomeJson"));
+        Assert.IsTrue(laterRunResponse.Headers.Contains("x-ms-workflow-run-id"), "The later workflow run was not started.");
+
+        await GoToMonitorView("LogicApps");
+        await SelectCategory("Failed Runs");
+        await FilterResourcesByName("FailingConsumptionWorkflow");
+        await Expect(Page.GetByRole(AriaRole.Table)).ToContainTextAsync("Failed runs exist", new() { Timeout = 960 * 1000 });
+
+        // Clears the later run as well, so the test does not leave its own failed run behind.
+        await ExecuteRemoteAction("Clear all failed runs");
+        await Page.GetByRole(AriaRole.Button, new() { Name = "Yes" }).ClickAsync();
+        await Page.GetByRole(AriaRole.Button, new() { Name = "Close" }).ClickAsync();
+        await Expect(Page.GetByRole(AriaRole.Table)).Not.ToContainTextAsync("Failed runs exist", new() { Timeout = 960 * 1000 });
+
     }
 
 
